Let the check-list editor accept one item per line. Today only a semicolon ends an item, so a list typed or pasted as separate lines is treated as one long item, and once it has been saved and opened again the lines are run together: "Red" above "Green" comes back as "RedGreen". A line break between two items should separate them in the item list, the designer preview and the generated XML, whether or not a semicolon is there. Lists that already use semicolons must generate exactly the same XML as now, and existing saved configurations must load as they do today.

The item list is one string, `ItemsSource`, and the only thing that divides it is the semicolon. `ItemsSourceList` splits on that character and drops empty entries, so a line break is just another character inside an item. `GenerateXml` escapes the same string and writes it as the element's text, line breaks included, without looking at whether the lines are separated.

The damage shows on the way back in. `LoadData` strips every "\n" from the stored text, which is harmless for "a;\nb" because the semicolon still stands, but destroys the only boundary in "a\nb". That stripping also tells me multi-line text is an expected input, so somebody writing one item per line is doing something natural and silently losing the list.

Take "Red\nGreen". Under the present lines `ItemsSourceList` returns a single entry, "Red\nGreen"; the XML text is "Red\nGreen"; and loading that text yields "RedGreen". With the new lines `ItemsSourceList` returns "Red" and "Green", the XML text is "Red;\nGreen", and loading it gives "Red;Green", which is what the user meant.

The obvious place to fix this is the `ItemsSource` setter, rewriting the value as it arrives. I decide against it. If the binding updates on each keystroke, which I would have to check in the markup, the text would change under the user's cursor while they type. Keeping the property as the raw text and interpreting it where it is consumed avoids that, and anyone reading `ItemsSource` keeps getting what was set.

The second choice is what to write out. Turning every break into a semicolon and dropping the break would be simplest, but it would alter the text generated for lists that are already correct, such as "a;\nb". I prefer to leave the breaks where they are and only add the missing semicolon directly after the item that lacks one. A correctly separated list then passes through `SeparateLines` character for character, and a repaired one has the shape the loader already handles.

That rule needs a little care about when a semicolon is really missing. One belongs only between two pieces of text that have a line break and no semicolon between them. So the scan remembers where the current item's last visible character ends and whether a break has been passed since, and it acts only when the next visible character turns up. A leading break, a trailing break, several blank lines in a row, or a semicolon placed at the start of the next line all add nothing superfluous.

A mixed input exercises most of this: "Red\r\n\r\nGreen;\nBlue\n". At present `ItemsSourceList` gives two entries, "Red\r\n\r\nGreen" and "\nBlue\n". With the change the generated text becomes "Red;\r\n\r\nGreen;\nBlue\n", with a single semicolon added after "Red", and the list is "Red", "Green", "Blue". Windows line endings need no special case, because "\r" and "\n" both count as a break and two in a row still produce one separator.

The list and the preview need a different form from the XML. If they received "Red;\nGreen", the second item would carry a leading line break. `FlattenItems` therefore separates first and then removes the breaks, so both get "Red;Green". This has a visible side effect for lists that already use semicolons: `ItemsSourceList` for "a;\nb" is now "a" and "b" instead of "a" and "\nb", and "a;\n" no longer yields a second entry holding only a line break. I consider that part of the request, since it matches what the loader leaves after a save.

For the preview I pass the flattened string to `Helper.ConstructListBoxVm` and leave every other argument alone. That helper probably splits on semicolons too, which should be confirmed, but the string it gets is the same kind it already receives after a load. `PreselectedItems` goes through unchanged; its format is a separate question, and nothing here obliges me to reinterpret it.

I deliberately do not change how `LoadData` reads existing text. A stored "a\nb" still loads as "ab". It is tempting to split it there, but a saved configuration may contain a long item wrapped over two lines that relies on being joined, and the loader cannot tell the two cases apart. New output always carries the semicolon, so the loss stops for anything generated from now on. The comment beside that line should say so, otherwise the asymmetry looks like an oversight.

One consequence for users should be plain: someone who breaks a single item over two lines in the editor now gets two items. Before, they got an item with a break in it that collapsed after reloading, so there was no dependable behaviour to preserve. Null and empty strings come back from the separating step as they are, so `ItemsSourceList` still gives null for a null source and the escape call sees the same value as before. The class is also referred to by its name, "CheckListBUC", in `Helper` and `DynamicFieldsHelper`, and that name and the public members stay put.

Tests should pin the text inside the element: "a;b" and "a;\nb" unchanged, "a\nb" becoming "a;\nb", "a\n;b" and "a\n" unchanged, and "a\r\n\r\nb" gaining exactly one semicolon. They should also check that `ItemsSourceList` holds no line breaks for these inputs, that spaces inside an item such as "New York" survive, and that `ItemsSource` itself still returns the raw text. A final case should generate XML from a line-per-item list, load it, and compare the resulting items.

@@ -6,6 +6,10 @@
  * preview. `GenerateXml` writes them back out as attributes plus escaped item text. The
  * `SingleItemSelect`, `DefaultSelectAll` and `IsPreselectedItemsEnabled` setters are linked, so
  * setting one of them can change the others.
+ *
+ * Items in `ItemsSource` are separated by ';' or by a line break. The property keeps the text as it
+ * was entered; the item list, the preview and the XML each interpret the line breaks when they
+ * read it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +48,11 @@
         private bool _isPreselectedItemsEnabled = true;
 
         /// <summary>
+        /// The character that ends an item in the stored item text.
+        /// </summary>
+        private const char ItemSeparator = ';';
+
+        /// <summary>
         /// The list is read from `Helper.ValueKeyList` once, when the control is constructed; later
         /// reads return that same list.
         /// </summary>
@@ -232,10 +241,58 @@
 
         public List<string> ItemsSourceList
         {
-            // Splits on ';' and drops empty entries, so "a;;b;" gives ["a", "b"]. If `ItemsSource`
-            // is null, the result is null.
-            get { return ItemsSource?.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries).ToList(); }
-        }
+            // Splits on ';' and on line breaks and drops empty entries, so "a;;b;" and "a\nb" both
+            // give ["a", "b"]. If `ItemsSource` is null, the result is null.
+            get { return FlattenItems(ItemsSource)?.Split(new[] { ItemSeparator }, System.StringSplitOptions.RemoveEmptyEntries).ToList(); }
+        }
+
+        /// <summary>
+        /// Adds the ';' that is missing between two items on different lines, so "a\nb" becomes
+        /// "a;\nb". The line breaks stay, and text that is already separated is returned unchanged.
+        /// </summary>
+        private static string SeparateLines(string items)
+        {
+            if (string.IsNullOrEmpty(items)) return items;
+            StringBuilder result = new StringBuilder();
+            // Position in the result just after the last visible character of the current item, or
+            // -1 while the current item has no text yet.
+            int itemEnd = -1;
+            bool lineBroken = false;
+            foreach (char c in items)
+            {
+                if (c == ItemSeparator)
+                {
+                    itemEnd = -1;
+                    lineBroken = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    lineBroken = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    // Waiting for the next visible character means that blank lines and a trailing
+                    // line break never add a separator.
+                    if (lineBroken && itemEnd >= 0)
+                    {
+                        result.Insert(itemEnd, ItemSeparator);
+                    }
+                    itemEnd = result.Length + 1;
+                    lineBroken = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Separates the lines and then removes the line breaks, so "a\nb" becomes "a;b".
+        /// </summary>
+        private static string FlattenItems(string items)
+        {
+            return SeparateLines(items)?.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+
         public string VarName
         {
             get
@@ -297,7 +354,8 @@
                 {"Width", WidthValue},
                 {"NumberOfDisplayItems", NumberOfDisplayItems},
                 {"ToolTip", string.IsNullOrWhiteSpace(_toolTip) ? null : _toolTip},
-                {"ItemsSource", new ObservableCollection<CheckListBoxVm>(Helper.ConstructListBoxVm(DesignerModel?.UiElement as CheckListB, ItemsSource, ShowRadioButtons,IsMandatory,SingleItemSelect,DefaultSelectAll,PreselectedItems,ReturnValue,DisplayValue))
+                // Items on separate lines are previewed as separate items, without the line breaks.
+                {"ItemsSource", new ObservableCollection<CheckListBoxVm>(Helper.ConstructListBoxVm(DesignerModel?.UiElement as CheckListB, FlattenItems(ItemsSource), ShowRadioButtons,IsMandatory,SingleItemSelect,DefaultSelectAll,PreselectedItems,ReturnValue,DisplayValue))
                 }
             };
             UpdateDesigner(properties);
@@ -331,7 +389,9 @@
             _returnValue = containers.CustomAttributes["Return"];
             _variableName = containers.CustomAttributes["VarName"];
             _preselectedItems = containers.CustomAttributes["PreselectedItems"];
-            // Newlines are removed from the item list, so "a;\nb" becomes "a;b".
+            // Newlines are removed from the item list, so "a;\nb" becomes "a;b". `GenerateXml`
+            // always writes the ';' between lines. Stored text without it is still joined, so
+            // "a\nb" loads as "ab": the break may only wrap a long item.
             _itemsSource = containers.CustomAttributes["ItemsSource"]?.Replace("\n", string.Empty);
 
             // The fields were set without notifications, so each bound property is refreshed here
@@ -383,8 +443,9 @@
                 xml.Append(Helper.AddAttribute("Question", Question) + " ");
             }
             xml.Append(">");
-            // The item list becomes the element's text content, escaped.
-            xml.Append(System.Security.SecurityElement.Escape(ItemsSource));
+            // The item list becomes the element's text content, escaped. Items that are only
+            // separated by a line break get their ';' here, because loading drops the breaks.
+            xml.Append(System.Security.SecurityElement.Escape(SeparateLines(ItemsSource)));
             xml.Append("</CheckListBox>");
             return xml.ToString();
         }
